The plugin's constructor does every registration in one long block. The timeline type with its two factories and the loader, fetcher, source type and add-timeline view model all sit together. It also declares the captured timeline type as null and assigns it on the next line, which makes the closure look fragile when it is not.

The registration should be split into two clearly named steps: one for the timeline side and one for the source side. Every key, display name, help topic, ordering value and registration order must stay the same.

Today the constructor takes seven dependencies and runs seven registration calls in one sequence. The first three calls belong to the timeline registry: the TimelineType itself, the GoogleCalendarTimeline factory and the SingleGroupActivity entity factory. The rest belong to the source registry: the day view loader, the activity fetcher, the SourceType with its help topic, and the add-timeline view model factory. Nothing in the code marks where one group ends and the next begins. The only hint is a blank line, so anyone adding a registration has to work out which registry it belongs to.

The `TimelineType timelineType = null;` followed by a separate assignment also looks like a workaround for a self-referencing closure. The GoogleCalendarTimeline factory lambda only reads the variable when the registry later invokes it, and by then the variable is already assigned. A single declaration with an initializer is enough, and the comment about all created timelines sharing the one registered instance stays true.

I plan to keep the constructor signature exactly as it is, because the plugin host probably resolves it by its parameters. The constructor body becomes two calls to private static methods. The first, RegisterTimelineType, receives the translator, the timeline registry and the plugin context. The second, RegisterSourceType, receives the translator, the source registry, the loader, the fetcher and the view model factory. Static methods make it plain that the plugin instance holds no state. The only things captured are the translator and the timeline type, as before.

One alternative is to build the `() => translator.GetTranslation(PluginNameKey)` lambda once in the constructor and pass it to both helpers. I am not doing that. The TimelineType and SourceType constructors take that argument as a lambda, and I would have to assume its exact delegate type to pass a stored variable. Keeping each lambda inline where it is used compiles exactly as it does today. The file header's statement that both types take their display name from the same key remains accurate.

Order matters, so the first helper runs before the second and each keeps its calls in the original sequence. RegisterTimeline still comes before RegisterTimelineFactory. RegisterSourceType still sits between the fetcher and the view model factory. The values passed are unchanged: TimelineTypeName for every registry key, SourceTypeName for the SourceType and as the timeline's source type name, 300 as the ordering value, and WebTopics.HelpAddGoogleTimeline as the help topic. The add-timeline view model, which reads GoogleCalendarPlugin.TimelineTypeName and assigns GoogleCalendarPlugin.SourceTypeName to a timeline, sees the same public constants.

For example, when the host constructs the plugin, today the timeline registry receives one TimelineType keyed by TimelineTypeName that allows multiple instances. Each invocation of the factory returns a GoogleCalendarTimeline holding that same instance. After the split, the same calls happen in the same order, and two factory invocations still return timelines whose TimelineType is reference-equal to the registered one. A test with fake registries should record the sequence of calls and their keys. It should assert that a created timeline's TimelineType is the instance passed to RegisterTimeline. It should also check that the source type's display name calls the translator with PluginNameKey. The constructor summary and the file header get a sentence describing the two steps so the documentation matches the new shape.

@@ -1,6 +1,8 @@
 /*
  * Registers the Google Calendar timeline with ManicTime when the plugin is constructed with its
- * dependencies. Every registration is keyed by TimelineTypeName, which holds the same string as
+ * dependencies. Registration runs in two steps: first the timeline type with its factories, then
+ * the source side (loader, fetcher, source type and add-timeline view model).
+ * Every registration is keyed by TimelineTypeName, which holds the same string as
  * SourceTypeName, so the registries can link the timeline type, its factories, the loader, the
  * fetcher and the add-timeline view model. The timeline type and the source type both take their
  * display name from the same translation key.
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Registers the timeline type, its factories, the day view loader, the activity fetcher, the
-    /// source type and the add-timeline view model.
+    /// source type and the add-timeline view model. The timeline side is registered before the
+    /// source side.
     /// </summary>
     public GoogleCalendarPlugin(
         ITranslator translator,
@@ -39,16 +42,39 @@
         GoogleCalendarActivityFetcher activityFetcher,
         Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel)
     {
+        RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+        RegisterSourceType(translator, sourceTypeRegistry, loader, activityFetcher, createAddGoogleCalendarTimelineViewModel);
+    }
+
+    /// <summary>
+    /// Registers the timeline type and the factories that create its timelines and their entities.
+    /// </summary>
+    private static void RegisterTimelineType(
+        ITranslator translator,
+        ITimelineTypeRegistry timelineTypeRegistry,
+        PluginContext pluginContext)
+    {
         // The factory lambda below captures this variable, so every GoogleCalendarTimeline it
         // creates shares the one TimelineType instance registered here.
-        TimelineType timelineType = null;
-        timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(PluginNameKey))
+        TimelineType timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(PluginNameKey))
             .WithAllowMultipleInstances();
         timelineTypeRegistry.RegisterTimeline(timelineType);
         timelineTypeRegistry.RegisterTimelineFactory<GoogleCalendarTimeline>(TimelineTypeName,
             () => new GoogleCalendarTimeline(timelineType, TimelineTypeName, SourceTypeName, t => t.TimelineType.GetDefaultDisplayName()));
         timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName, () => new SingleGroupActivity());
+    }
 
+    /// <summary>
+    /// Registers the day view loader, the activity fetcher, the source type and the add-timeline
+    /// view model, all under the same key as the timeline type.
+    /// </summary>
+    private static void RegisterSourceType(
+        ITranslator translator,
+        ISourceTypeRegistry sourceTypeRegistry,
+        GoogleCalendarDayViewLoader loader,
+        GoogleCalendarActivityFetcher activityFetcher,
+        Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel)
+    {
         sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
         sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, activityFetcher);
         sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(PluginNameKey), 300)
